Cleaning text typed by the user and cleaning a load case name for Framework are the same job, keeping only the allowed characters, yet each does it in its own way: one filters characters, the other uses a regular expression. Have both share one way of working, with each rule easy to read by itself. Results must stay exactly as today, including for null and empty text.

Sanitize and RemoveSpecialCharacterForFramework both walk over a text and drop what is not allowed. Sanitize does it with a Where over the characters and rebuilds a string; RemoveSpecialCharacterForFramework states its rule in reverse, as a negated character class whose matches are replaced by nothing. Each also opens with the same null-or-empty check. What really differs is only the rule for one character, plus the Trim that Sanitize does at the end. That difference is buried: in the first inside a long nested expression, in the second in a pattern that has to be read as "everything except".

I want one private helper that takes the text and a rule and keeps the characters for which the rule holds, with the two rules as small named predicates. The other direction, turning Sanitize into a second regular expression, would also unify them, but char.IsControl with three exceptions reads more plainly than a pattern. Once the name rule is a predicate, I expect nothing else here to need System.Text.RegularExpressions, so its using goes too. The public signatures stay as they are.

The name rule needs care. The pattern admits A-Z, a-z, 0-9, the underscore and the hyphen, and the last hyphen in the class is a literal, not a range. char.IsLetterOrDigit would be shorter but wrong, since it accepts accented letters that the pattern removes, so I spell out the ranges. "DLC 1.2/a" gives "DLC12a" under the pattern, and under the predicate the blank, the dot and the slash fail every comparison, giving the same text. "Größe_1" gives "Gre_1" both ways. The pattern works on single UTF-16 units, as the filter does, so a surrogate pair disappears entirely in either form.

For Sanitize the order matters: filter first, trim afterwards. An input of a blank, "a", a blank and a bell character becomes " a " after filtering and "a" after trimming; trimming first would leave a trailing blank behind. The null check moves into the helper, which hands null back, so the Trim has to be null-conditional or a null text would start to throw. An empty text comes back empty from the helper and stays empty after Trim. One tiny difference remains for names: when nothing matches, Regex.Replace hands back the same string instance, while the filter builds a new equal one. Only a reference comparison could tell, and I consider that irrelevant for a text helper.

Tests should pin down null and empty for both methods, the two names above, a name such as "a_b-1" that passes unchanged, and a typed text with an inner tab and line break that survive while a bell character is dropped. The blank-then-bell ending deserves its own case, because it is the one that catches a swapped order.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace MELVENIX.Sesam.Wind.Helpers.Extensions
 {
@@ -76,8 +75,7 @@
         /// </summary>
         public static string Sanitize(this string text)
         {
-            if (string.IsNullOrEmpty(text)) return text;
-            return new string(text.Where(c => !char.IsControl(c) || c == '\n' || c == '\r' || c == '\t').ToArray()).Trim();
+            return KeepCharacters(text, IsAllowedInTypedText)?.Trim();
         }
 
         /// <summary>
@@ -86,8 +84,33 @@
         /// </summary>
         public static string RemoveSpecialCharacterForFramework(this string text)
         {
+            return KeepCharacters(text, IsAllowedInFrameworkName);
+        }
+
+        /// <summary>
+        /// The text with only the characters that the rule allows, in their order. Null stays null.
+        /// </summary>
+        private static string KeepCharacters(string text, Func<char, bool> isAllowed)
+        {
             if (string.IsNullOrEmpty(text)) return text;
-            return Regex.Replace(text, "[^A-Za-z0-9_-]", string.Empty);
+            return new string(text.Where(isAllowed).ToArray());
+        }
+
+        private static bool IsAllowedInTypedText(char c)
+        {
+            return !char.IsControl(c) || c == '\n' || c == '\r' || c == '\t';
+        }
+
+        /// <summary>
+        /// Only the letters A-Z and a-z: char.IsLetter would let accented letters through.
+        /// </summary>
+        private static bool IsAllowedInFrameworkName(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '_'
+                || c == '-';
         }
 
         /// <summary>
